The round section stores an external diameter, but nothing uses it. A pipe's wall thickness, its area by the outer contour, the area of the wall ring and its outer perimeter cannot be obtained from it. The external equivalent diameter ignores a known external diameter and always reports the nominal one. Adding an external layer silently resets the external diameter to zero. The section should treat a known external diameter as its outer boundary and provide those values. Sections with no external diameter (zero) must behave exactly as they do today.

Right now the class keeps three diameters, but only two of them do any work. The internal diameter drives GetCutArea, IsSet, DiameterMaximalInternal and DiameterEquivalentInternal. The nominal diameter is what DiameterEquivalentExternal returns. The external diameter is just a field. The header comment says so plainly: it is only stored, serialized and cloned. AddExternalDimensions then throws even that away. It builds the new structure with only the nominal and internal arguments, so the constructor default of 0 lands in DiameterExternal.

That leaves a gap for anything that needs the real outer boundary of a pipe. Wall thickness, the material ring area, the area by the outer contour and the outer perimeter all follow directly from the external and internal diameters. They matter for insulation, heat loss and weight estimates. The data is already sitting in the object, so the section itself is the right place to derive them. Making each caller subtract and halve diameters on its own would be worse.

The key rule is what "outer diameter" means when none is known. Most constructions in the program pass 0 for the external diameter: the pipe handler, the ventilation system, the connector helper and the cloud document reader all do. For those sections DiameterEquivalentExternal returns the nominal diameter today, and that has to stay. So I introduce one private notion of the outer diameter used in calculations. It is the external diameter when it exceeds Constants.EPS, and the nominal one otherwise. That is the same epsilon IsSet already uses for the internal diameter, so "set" means the same thing for both. A public HasExternalDiameter exposes that test, so callers can tell a measured boundary from the fallback.

DiameterEquivalentExternal then returns that outer diameter. This is one of two changes existing callers can notice; the other is that AddExternalDimensions now carries a known external diameter. When a section really carries a nonzero external diameter, the external equivalent becomes that value instead of the nominal one. That case probably arises when dimensions are parsed from three tokens and Dimension_3 is nonzero, and it still has to be checked against whatever consumes the equivalent diameter there. For every caller that passes 0 the result is unchanged. I keep the fallback rather than always returning _diameterExternal, because always returning it would turn every existing round section's external equivalent into 0.

Wall thickness is half the difference between the external and internal diameters. It is only meaningful with a known external diameter that is larger than the bore. If the external diameter is unknown, or is not greater than the internal one, WallThickness returns 0 rather than a negative number or a value built from the nominal diameter. The nominal diameter is a designation, not a measured outer surface, so a thickness derived from it would be invented.

GetExternalCutArea mirrors GetCutArea with the outer diameter: π·D²/4. Because it uses the fallback, it equals GetCutArea for the common case where nominal and internal are the same. GetWallArea is the outer area minus the bore area, guarded by WallThickness. With no measurable wall it returns 0, so the fallback never produces a ring out of the gap between nominal and internal. GetExternalPerimeter is π times the outer diameter. I add these as ordinary public methods on the round class rather than abstract members on the base type. Rectangular and other sections would each need their own meaning, and that is outside this task.

AddExternalDimensions keeps its current treatment of the nominal diameter: it still adds Thickness once, exactly as today. When an external diameter is known, it now gets the same increment, so the grown section keeps its outer boundary instead of losing it. When the external diameter is unknown, it stays 0 and the nominal fallback continues to apply. I deliberately do not change how much Thickness is added. Whether callers pass a full diameter increment or a layer thickness is their convention. Doubling it here would change every existing result.

Two sample sections make this concrete. Take the typical caller section with nominal 100, internal 100 and external 0. Today and afterwards, DiameterEquivalentExternal is 100 and GetCutArea is about 7854. The new values are WallThickness 0, GetWallArea 0, GetExternalCutArea about 7854 and GetExternalPerimeter about 314.16. AddExternalDimensions(20) gives nominal 120, internal 100, external 0 both before and after.

Now take a pipe with nominal 100, internal 96 and external 110. Today DiameterEquivalentExternal is 100. Afterwards it is 110. WallThickness is 7 and GetCutArea stays about 7238.2. GetExternalCutArea is about 9503.3, GetWallArea about 2265.1 and GetExternalPerimeter about 345.58. AddExternalDimensions(20) currently yields (120, 96, 0). Afterwards it yields (120, 96, 130), and its external equivalent is 130 rather than 120.

Some things stay as they are. IsSet still checks only the internal diameter. GetCutArea is still the bore area. The serialized shape is untouched: DimensionsType plus the three diameters, which saved data may depend on. ToString keeps its text. Clone already copies all three diameters. Its comment contrasts it with AddExternalDimensions dropping the external one, and that becomes false, so I reword it. The file header and the constructor's note about the 0 default also need to state the new meaning of a zero external diameter.

An odd input is an external diameter smaller than the internal one, for instance from swapped tokens. The outer diameter used for the equivalent and the areas is then that smaller value, because it is still "known". WallThickness and GetWallArea report 0, so no negative wall leaks out. I do not try to correct or reject such data in the constructor. Doing so would change what existing callers get back.

Tests should pin the following. The zero-external section gives the same DiameterEquivalentExternal as the nominal diameter, plus zero thickness and zero wall area. A measured pipe gives the thickness, ring area and perimeter values computed above. AddExternalDimensions keeps a zero external diameter at zero and grows a known one by Thickness. An external diameter at or below the internal one yields zero wall thickness and zero wall area. A value at exactly Constants.EPS counts as unknown, matching the strict comparison used by IsSet.

@@ -1,8 +1,10 @@
 /*
  * Models a round cross-section by its nominal, internal and external diameters, exposing the
  * values the shared section base type requires. The internal diameter drives the area, the set
- * check and both the maximal and equivalent internal diameters. The nominal diameter serves as the
- * external equivalent. The external diameter is only stored, serialized and cloned.
+ * check and both the maximal and equivalent internal diameters. The external diameter, when one
+ * is known, is the outer boundary of the section: it gives the wall thickness, the outer and wall
+ * areas and the outer perimeter, and serves as the external equivalent. When it is zero the
+ * nominal diameter stands in for it, as before.
  */
 using System;
 using PrivoNo.Settings;
@@ -25,6 +27,31 @@
         public double DiameterInternal { get => _diameterInternal; set => _diameterInternal = value; }
         public double DiameterExternal { get => _diameterExternal; set => _diameterExternal = value; }
 
+        /// <summary>
+        /// Задан ли наружный диаметр
+        /// </summary>
+        public bool HasExternalDiameter => _diameterExternal > Constants.EPS;
+
+        /// <summary>
+        /// Наружный диаметр для расчётов: наружный, если задан, иначе номинальный
+        /// </summary>
+        private double OuterDiameter => HasExternalDiameter ? _diameterExternal : _diameterNominal;
+
+        /// <summary>
+        /// Толщина стенки
+        /// </summary>
+        public double WallThickness
+        {
+            get
+            {
+                // Without a known external diameter, or with one not larger than the bore, there
+                // is no wall to measure.
+                if (!HasExternalDiameter || _diameterExternal <= _diameterInternal)
+                    return 0;
+                return (_diameterExternal - _diameterInternal) / 2;
+            }
+        }
+
         public override double DiameterMaximalInternal
         {
             get
@@ -46,9 +73,9 @@
 		{
 			get 
 			{ 
-                // The nominal diameter, not DiameterExternal, is reported as the external
-                // equivalent diameter.
-                return _diameterNominal;
+                // The external diameter is reported when it is known; otherwise the nominal
+                // diameter stands in, as callers that pass 0 for the external one expect.
+                return OuterDiameter;
 			}
 		}
 		
@@ -70,7 +97,8 @@
 		{
             DiameterNominal = diameterNominal;
             DiameterInternal = diameterInternal;
-            // diameterExternal defaults to 0 when the caller omits it.
+            // diameterExternal defaults to 0 when the caller omits it; 0 means the external
+            // diameter is unknown and the nominal one stands in for it.
             DiameterExternal = diameterExternal;
         }
 
@@ -81,6 +109,36 @@
 		{
 			// This is the area of the internal bore, π·d²/4; d = 100 gives about 7854.
 			return (System.Math.PI * DiameterInternal * DiameterInternal) / 4;
+		}
+
+		/// <summary>
+		/// Получить площадь сечения по наружному контуру
+		/// </summary>
+		public double GetExternalCutArea()
+		{
+			// Uses the external diameter when known, else the nominal one; d = 110 gives about 9503.
+			double outer = OuterDiameter;
+			return (System.Math.PI * outer * outer) / 4;
+		}
+
+		/// <summary>
+		/// Получить площадь стенки (кольца между наружным и внутренним диаметрами)
+		/// </summary>
+		public double GetWallArea()
+		{
+			// Zero when no wall can be measured, so an unknown external diameter never yields a
+			// negative or made-up ring.
+			if (WallThickness <= 0)
+				return 0;
+			return GetExternalCutArea() - GetCutArea();
+		}
+
+		/// <summary>
+		/// Получить наружный периметр сечения
+		/// </summary>
+		public double GetExternalPerimeter()
+		{
+			return System.Math.PI * OuterDiameter;
 		}
 
 		/// <summary>
@@ -110,15 +168,17 @@
 
         public override DimensionsStructure Clone()
         {
-            // Copies all three diameters, whereas AddExternalDimensions drops the external one.
+            // Copies all three diameters; AddExternalDimensions likewise carries the external one.
             return new RoundDimensionsStructure(_diameterNominal, _diameterInternal, _diameterExternal);
         }
 
         public override DimensionsStructure AddExternalDimensions(double Thickness)
         {
-            // Adds Thickness to the nominal diameter only and omits the external argument, so the
-            // result has DiameterExternal 0.
-            return new RoundDimensionsStructure(_diameterNominal + Thickness, _diameterInternal);
+            // Adds Thickness to the nominal diameter and, when one is known, to the external
+            // diameter as well, so the grown section keeps its outer boundary. An unknown (zero)
+            // external diameter stays zero.
+            double diameterExternal = HasExternalDiameter ? _diameterExternal + Thickness : 0;
+            return new RoundDimensionsStructure(_diameterNominal + Thickness, _diameterInternal, diameterExternal);
         }
     }
 }
